When an author deletes a post while offline, the local copy is always hidden at once, long before the backend has agreed to anything. The author sees the post vanish although everybody else can still read it. Code that queues a delete should be able to ask for the post to stay visible until the deletion is confirmed. Undoing such a request must not bring back a post that it never hid. Immediate hiding remains the default, existing callers keep what they get today, and the data sent to the backend must not change.

CreateOfflineDataAsync is where the early disappearance comes from. It calls PrepareForProcessing and then, without any condition, DeleteClientPost(PostId, true), which according to its comment marks the local post deleted, hidden until the server confirms. Nothing on the request lets a caller influence this, so every delete that gets offline data also takes the post off the author's screen.

Hiding at once is a sensible default for a tap on a delete button, and I don't want to take it away. It is misleading where the author needs to know whether the post is still public, because a hidden post looks the same whether the backend has removed it or has not even been asked. The decision belongs to the caller, so the request needs a choice that is off unless somebody sets it.

I make it a settable boolean, KeepVisibleUntilConfirmed. The app already builds these requests with object initializers that set PostId, and tests also use the constructor taking an id; a property can be set in an initializer after either form. A further constructor parameter would add nothing except another signature to keep compatible. Because the default is false, everything that is queued today behaves as it does now.

The class carries DataContract, and PostId is serialized because of its DataMember attribute. I leave that attribute off the new property on purpose. With it, a true value would travel to the backend in the request body, which is a protocol change nobody wants. The price is that a request rebuilt from its JSON has the option off again. That is a tolerable fallback, since such a request simply gets the ordinary treatment, but it deserves a sentence in the property's documentation so that no caller is surprised.

In CreateOfflineDataAsync the hiding, together with its try and catch, goes under a check that the option is not set. The method still returns a ClientPostDeleteConfirmation for the id in both cases. Returning null for the new case would look more honest, but whoever awaits the queue probably expects that type and may dereference it. A caller that opts in has to read the offline confirmation as "accepted into the queue", not as "deleted".

RemoveOfflineDataAsync has to follow. It undoes the local deletion by fetching the post from the backend, and for a request that hid nothing there is nothing to undo. The fetch would be more than wasted traffic: if another delete of the same post is queued with the default behaviour, fetching would revoke the hiding which that other request did. So with the option set, the method returns before it fetches.

There is one exception. PrepareForProcessing, which runs first, may find that a temporary id has meanwhile received a real one. It then switches PostId to the real id and drops the placeholder stored under the temporary id. I keep that step even with the option on, because the placeholder is obsolete once the real post exists. But the request has then touched local data after all, and if the real post happens not to be stored locally, the author would see neither. I therefore remember in a private field that the placeholder was dropped, and in that case the undo still fetches. The field is set only after DeleteClientPost has returned, so a call that throws leaves it false.

Take a request with PostId "42", an ordinary backend id. Today CreateOfflineDataAsync hides post 42 and returns a confirmation for "42", and undoing fetches it again. With the option set, the post stays visible, the same confirmation comes back, and undoing does nothing. Now take a temporary id T that already resolves to R. Today the placeholder T is dropped, R is hidden, and undoing fetches R. With the option set, T is still dropped, R is left alone, and undoing fetches R because the placeholder went away. If T has no real id yet, the placeholder simply stays visible.

The post must still disappear in the end. PostService calls DeleteClientPost(request.PostId) itself, and tests send the request straight through that service without queuing it, so the removal after a successful send probably doesn't depend on the earlier hiding. It still has to be checked that this call runs once the backend has accepted the delete; if it does, nothing more is needed here.

Tests should pin down that a request without the option hides the post in CreateOfflineDataAsync and fetches it in RemoveOfflineDataAsync, and that with the option the post remains visible after the first and no fetch happens in the second. A case with a resolved temporary id should show the placeholder gone, the real post visible, and the fetch taking place on undo. Finally, the serialized request with the option set should equal the one without it, which protects the wire format against someone adding the attribute later.

@@ -22,7 +22,8 @@
 namespace IO.Swagger.Model
 {
     /// <summary>
-    /// A request by the author to delete a post. Queued; while offline the post is hidden locally at once.
+    /// A request by the author to delete a post. Queued; while offline the post is hidden locally at once,
+    /// unless <see cref="KeepVisibleUntilConfirmed" /> is set.
     /// </summary>
     [DataContract]
     public class ClientPostDeleteRequest : IEquatable<ClientPostDeleteRequest>, IValidatableObject, IQueueableEvent
@@ -57,6 +58,22 @@
         /// <value>The id of the post to delete.</value>
         [DataMember(Name="postId", EmitDefaultValue=false)]
         public string PostId { get; set; }
+
+        /// <summary>
+        /// When set, queuing this request does not hide the local post; it stays visible until the
+        /// backend has confirmed the deletion. Off by default. Only a placeholder whose post already
+        /// got its real id is still dropped early.
+        /// Has no DataMember attribute, so it is not sent to the backend, and a request restored
+        /// from its JSON has the option off.
+        /// </summary>
+        /// <value>Whether the local post stays visible until the deletion is confirmed.</value>
+        public bool KeepVisibleUntilConfirmed { get; set; }
+
+        /// <summary>
+        /// True once this request has dropped the local placeholder with the temporary id. Undoing
+        /// the offline data then has to fetch the real post, even if that one was never hidden.
+        /// </summary>
+        private bool placeholderDropped;
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -162,6 +179,7 @@
                     try
                     {
                         PostService.Instance.DeleteClientPost(tempId, true);
+                        placeholderDropped = true;
                     }
                     catch (Exception e)
                     {
@@ -181,20 +199,32 @@
         public async Task<object> CreateOfflineDataAsync()
         {
             PrepareForProcessing();
-            try
-            {
-                // Marks the local post deleted (hidden) until the server confirms.
-                PostService.Instance.DeleteClientPost(PostId, true);
-            }
-            catch (Exception e)
-            {
-                Logger.Error("[ClientPostDeleteRequest.CreateOfflineData] Delete post failed: " + e.Message, e);
+            // The confirmation below is returned either way; with the option set it only means that
+            // the request was accepted, and the local post is left as it is.
+            if (!KeepVisibleUntilConfirmed)
+            {
+                try
+                {
+                    // Marks the local post deleted (hidden) until the server confirms.
+                    PostService.Instance.DeleteClientPost(PostId, true);
+                }
+                catch (Exception e)
+                {
+                    Logger.Error("[ClientPostDeleteRequest.CreateOfflineData] Delete post failed: " + e.Message, e);
+                }
             }
             return new ClientPostDeleteConfirmation(PostId);
         }
 
         public async Task RemoveOfflineDataAsync()
         {
+            if (KeepVisibleUntilConfirmed && !placeholderDropped)
+            {
+                // This request hid nothing, so there is nothing to revoke. Fetching could undo
+                // the local deletion made by another request for the same post.
+                return;
+            }
+
             try
             {
                 // Fetching the post from the backend revokes the local deletion; a post that was
